Serializing a mod-list response fails whenever the name or version list is missing or shorter than the GUID list. Today that throws partway through instead of producing a packet, so a client with incomplete mod metadata cannot answer the host's check at all. Missing names or versions should be sent as empty strings so the response still goes out with every GUID. The wire format must stay the same.

`HAC_ModListResponse.Serialize` takes the entry count from `ClientModGUIDs` alone and then indexes `ClientModNames[i]` and `ClientModVersions[i]` directly. The existing `?? string.Empty` only covers a null string inside a list. It does not cover a list that is null, or a list that runs out before the GUID list does. In the first case indexing throws a NullReferenceException. In the second it throws ArgumentOutOfRangeException. Either way the exception happens after the nonce, the count and some entries are already written, so no packet is produced. The comment above the loop admits this. The response is probably built from loaded plugin metadata on the client, where a name or version can be absent, so this input is realistic rather than a programming error.

I want the count to keep coming from the GUID list, because the GUIDs are what identify the mods. Any missing name or version should be written as an empty string. That matches what the file already does for null strings, and `Deserialize` already gets empty strings back in that case.

One alternative is to shrink the count to the shortest of the three lists. That would silently drop GUIDs the host needs to see. Another is to throw a clearer exception up front. That still leaves the client unable to answer. Padding with empty strings keeps every GUID and leaves the byte layout alone: a ulong nonce, an int count, then three length-prefixed strings per entry. So the request/response signatures and the reader side need no change.

To keep the loop readable, I'll put the lookup in one small private static helper on the response class. It returns the entry at an index, or an empty string when the list is null, too short, or holds null at that position. Names and versions go through the helper. The GUID write keeps its own `?? string.Empty`, since `i` is always within `ClientModGUIDs.Count`. Entries in the name or version lists beyond the GUID count are still not sent, as today. The comment above the loop has to be rewritten, because its claim that indexing throws becomes false.

Here are two examples.

First, take GUIDs ["a", "b"], names ["A"] and versions ["1", "2"]. Today "a", "A", "1" and then "b" are written, then `ClientModNames[1]` throws ArgumentOutOfRangeException. Afterwards the packet holds count 2 with entries ("a", "A", "1") and ("b", "", "2").

Second, take versions null with GUIDs ["a"] and names ["A"]. Today this throws NullReferenceException on the first entry. Afterwards it writes ("a", "A", ""). Deserializing that gives versions [""].

A null GUID list still sends zero entries. Callers that pass matching lists, as the tests do, get byte-identical output. A test should round-trip a response with a short names list and a null versions list and assert on:
- the count,
- the GUIDs in order,
- the padded empty strings.

@@ -58,9 +58,10 @@
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
                 writer.Write(ChallengeNonce);
-                // The count comes from ClientModGUIDs alone, so ClientModNames and
-                // ClientModVersions must hold at least as many entries or indexing throws; a null
-                // GUID list sends zero entries.
+                // The count comes from ClientModGUIDs alone; a null GUID list sends zero entries.
+                // ClientModNames and ClientModVersions may be null or shorter than the GUID list:
+                // a missing name or version is sent as an empty string, and entries past the GUID
+                // count are not sent.
                 int count = ClientModGUIDs?.Count ?? 0;
                 writer.Write(count);
                 for (int i = 0; i < count; i++)
@@ -68,8 +69,8 @@
                     // Null strings are written as empty strings, so they come back empty, not
                     // null.
                     writer.Write(ClientModGUIDs[i] ?? string.Empty);
-                    writer.Write(ClientModNames[i] ?? string.Empty);
-                    writer.Write(ClientModVersions[i] ?? string.Empty);
+                    writer.Write(EntryOrEmpty(ClientModNames, i));
+                    writer.Write(EntryOrEmpty(ClientModVersions, i));
                 }
                 return ms.ToArray();
             }
@@ -97,6 +98,16 @@
                     ClientModVersions.Add(reader.ReadString());
                 }
             }
+        }
+
+        // Returns the entry at index, or an empty string when the list is null, too short, or
+        // holds null at that position, so a partial name or version list still lines up with
+        // the GUIDs when sent.
+        private static string EntryOrEmpty(List<string> list, int index)
+        {
+            if (list == null || index >= list.Count)
+                return string.Empty;
+            return list[index] ?? string.Empty;
         }
     }
 
